A chart account record holds account and consThru, but it cannot say whether a given account number falls between them. Each caller has to write that comparison and decide about unset or reversed bounds. Let the record answer this itself, without changing how values are stored.

The class is a plain bag of values. The consThru comment says that nothing ties it to account or checks that it is not below account. The two look like the ends of one span of account numbers, probably used when accounts are added up, though how callers use them still has to be checked. Any code asking whether a number belongs to the span must write both comparisons itself, and may treat the ends differently from the next caller.

I want a yes-or-no question on the record, taking the account number as a float because both bounds are floats. A check in the consThru setter is the other obvious route, but it would make the order of assignment matter and could reject values that are accepted today. A method leaves storage alone, and unlike another public property it does not show up as an extra value where properties are bound to a grid.

Both ends count as inside, so a caller adding up a span has to skip the record's own number if it does not want it. With account 4000 and consThru 4999, today the record only hands back those two numbers; with the method, 4500 and 4999 give true and 5000 gives false. Zero needs care because it is the starting value of both bounds: on a new record, the two comparisons alone would accept account number 0. I therefore treat a consThru of zero as no span, and the answer there is false. If consThru is below account, no number can satisfy both comparisons, so that case needs no extra branch.

Tests should pin down both ends, a number just outside each, a new record asked about 0, and reversed bounds. The exact-integer limit of float still applies, so very large neighbouring numbers can compare as equal. The header and the consThru comment both deny any link between values, so they have to be reworded to stay true.

@@ -1,8 +1,8 @@
 /*
- * Holds one chart-of-accounts record as a mutable bag of values with no logic of its own. Every
+ * Holds one chart-of-accounts record as a mutable bag of values, plus one range test on them. Every
  * value lives in a private field that is read and written only through a matching public property.
  * The constructor gives each property a starting value: empty text for the two strings, and zero
- * or false for the rest. Nothing in the class checks or connects its values. For example, the text
+ * or false for the rest. No setter checks its value or connects it to another. For example, the text
  * type and the integer accountType are stored apart, and setting one leaves the other as it was.
  */
 namespace WindowsApplication_GL.Business_Layer
@@ -91,8 +91,17 @@
             }
         }
         /// <summary>
-        /// Stored as a float like account, with the same exact-integer limit; nothing here ties it
-        /// to account or checks that it is not below account.
+        /// True when accountNumber lies from account through consThru, both ends included. A
+        /// consThru of zero, its starting value, means that no range is set, so nothing matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool coversAccount(float accountNumber)
+        {
+            return consThru != 0f && accountNumber >= account && accountNumber <= consThru;
+        }
+        /// <summary>
+        /// Stored as a float like account, with the same exact-integer limit. The setter accepts a
+        /// value below account; coversAccount then matches nothing.
         /// </summary>
         public float consThru
         {
